The high-score table does not reliably hold the number of entries it is created for. A fresh table created for 10 entries starts with only 9 rows. A score file that holds more entries than the limit is loaded in full, and from then on the table grows by one row with every qualifying score, because the "full" test never matches again. The table should always hold exactly the requested number of entries, keeping the highest scores. This should hold whether it starts empty, is padded, is loaded from an oversized file or receives new scores.

HighScore gets its size limit only as the maxItems constructor argument. It never stores that value. The limit survives only indirectly, as the initial capacity passed to new ArrayList(maxItems). Three places then get the size wrong in different ways.

The first is the padding loop in the constructor. It runs from slScores.Count + 1 up to, but not including, maxItems, so it always adds one entry too few. The comment above it even says so: with maxItems 10 and 3 loaded entries it adds 6 and leaves 9. With no file at all, new HighScore(10, ...) produces 9 "Empty" rows instead of 10. The program seeds three scores whenever the top score is 0, and the first of those additions happens to fill the gap. That masks the bug for the first start, but the padding is still wrong.

The second is AddScore. It decides the table is full with slScores.Count == slScores.Capacity, and Capacity is not a size limit. Load appends every entry it finds in the file. If the file holds 12 entries, the ArrayList grows past its initial capacity of 10, which normally doubles it to 20, and nothing trims the list. From then on Count (12, then 13, …) never equals Capacity until it reaches 20, so each qualifying score simply adds a row and Save writes the longer table back. The table becomes as long as whatever the file contained, plus growth.

The third is Load itself. It reads the file and sorts it, but never applies the limit, so an oversized file becomes an oversized table immediately.

I will store the limit in its own field, maxEntries. It needs a name distinct from the constructor parameter so that the parameter does not shadow it. It has to be assigned before Load runs, because Load will use it. I will add one small private helper, Trim, which removes entries from the end of the sorted list while Count exceeds maxEntries. Since the list is sorted descending, the end holds the lowest scores. Load calls Trim after its Sort, so only the highest maxEntries entries from the file are kept. AddScore no longer removes an entry before adding. It adds the new entry, sorts, trims, and then saves. I considered keeping the remove-before-add form and only swapping Capacity for maxEntries. But add-sort-trim states the rule directly. It also cannot call RemoveAt(-1) when the limit is 0: the current code does exactly that with an empty list whose capacity is 0, because 0 == 0. The padding loop becomes a loop from slScores.Count up to maxEntries, and its comment has to be rewritten, since it currently describes the off-by-one as behaviour.

Add-then-trim gives the same result as the current remove-then-add whenever the table is at its limit. AddScore only accepts a score that strictly beats the last entry, so the new entry never lands at the very bottom. Either way, one of the lowest entries is the one that disappears. Ties among equal lowest scores are still resolved by the unstable sort, as they are today; that is not part of this change. ScoreQualifies keeps its exact test. After the fix the table is always padded or trimmed to maxEntries, so "beats the last entry" is the right rule there, just as it is in AddScore.

Two examples. With no file and maxItems 10, the current code yields Count() == 9; the new code yields 10 "Empty" rows. With a 12-entry file and maxItems 10, the current code loads 12 entries, and after one qualifying score saves 13. The new code loads the best 10, and after a qualifying score still holds and saves 10. In the three-line-per-entry format that is 30 lines. The stored format itself does not change.

Existing callers keep working. The round-trip in the rules test adds twelve scores to a fresh table of 10. It expects the reloaded table to hold exactly 10 entries, from 120 down to 30, with 30 not qualifying and 31 qualifying. That holds with 10 zero rows at the start just as it did with 9. The display loop in the driver will now show 10 rows on a fresh table. That is the point of the fix.

A test should pin down three things. A fresh table has Count() equal to maxItems. A file written with more than maxItems entries loads as exactly maxItems entries and keeps the highest scores in order. After further AddScore calls on such a table, both the table and a reload of it stay at maxItems.

@@ -22,6 +22,7 @@
 
 	ArrayList slScores;
 	string fileName;	
+	int maxEntries;
 	
 	public class MyScoreSort : IComparer  {
 		/// <summary>
@@ -42,13 +43,14 @@
 	public HighScore(int maxItems, string fName) {
 
 		slScores = new ArrayList(maxItems);
+		maxEntries = maxItems;
 		fileName = fName;
 		Load();
 
-		if (slScores.Count < maxItems) {
-			// Padding starts at Count+1, so with maxItems 10 and 3 loaded entries it adds 6,
-			// leaving 9.
-			for (int a = slScores.Count + 1; a < maxItems; a++) {
+		if (slScores.Count < maxEntries) {
+			// Pads up to exactly maxEntries, so with maxItems 10 and 3 loaded entries it adds 7,
+			// leaving 10.
+			for (int a = slScores.Count; a < maxEntries; a++) {
 				ScoreEntry e;
 				e = new ScoreEntry();
 				e.score = 0;
@@ -70,11 +72,11 @@
 			e.score = score;
 			e.removed = removed;
 			e.name = name;
-			// When the list is full, the lowest entry is dropped before the new one is added.
-			if (slScores.Count == slScores.Capacity)
-				slScores.RemoveAt(slScores.Count - 1);
+			// The new entry is sorted in; if the table then holds more than maxEntries,
+			// the lowest entries are dropped.
 			slScores.Add(e);
 			Sort();
+			Trim();
 			Save();
 		}
 	}
@@ -97,7 +99,15 @@
 				}
 			}
 			Sort();
+			Trim();
 		}
+	}
+
+	// Drops the lowest entries (the end of the sorted list) until the table holds
+	// no more than maxEntries.
+	void Trim() {
+		while (slScores.Count > maxEntries)
+			slScores.RemoveAt(slScores.Count - 1);
 	}
 
 	public void Save() {
